The stat panel only shows correct data the first time it is filled. When the same panel is filled again for another character, parts of the previous one survive: a close button hidden once never returns, an old close callback stays armed after a fill without one, an unknown arena rank leaves the previous rank name up, and an empty stat list leaves the previous rows in place. Each fill should show only what it was given: blank rank name for an unknown rank, no stat list when there are no stats, and a close button exactly when a callback is supplied.

UpdateData is written as though it runs once per panel. Each optional part is handled in one direction only: something happens when the value is present, or when it is missing, but never both. On a fresh panel that is good enough, because the header says Awake clears the labels and there is no earlier callback. On a second call the untouched half of each condition becomes leftover state from the character shown before.

The close handling is the clearest case. A non-null onClose is stored in OnCallback but CloseObj is not touched; a null onClose hides CloseObj but OnCallback is not touched. So a null call followed by a call with a callback leaves the button hidden although there is now something for it to do. The opposite order hides the button but keeps the old delegate, which contradicts the header's promise that OnClose does nothing after a null callback. It also keeps whatever that delegate captured reachable for longer than needed.

The rank label and the stat list have the same shape. The name is assigned only inside the check for a found l_ArenaRank row, and the comment there says outright that the label otherwise keeps its text. The scroll view is initialised only when the stat count is above zero and is otherwise left alone. Points and wins are assigned unconditionally, so they are already right and I leave them as they are. The result today can be a mixture: new points and wins under the previous character's rank name and stats.

Take a first call with rank 3, one or more stats and a callback, then a second call with rank 99, which I assume has no row, zero stats and null. Under the present lines the second call leaves the name of rank 3 with its ArenaNum text, leaves the scroll view as the first call set it up, hides CloseObj and keeps the first callback. Under the new lines the name becomes an empty string, the scroll view's object is inactive, CloseObj is inactive and OnCallback is null. If a third call passes rank 3, stats and a callback again, everything comes back, including the button, which the present lines would leave hidden.

I could add a separate reset method and expect callers to run it first, but that moves the duty to every caller and is easy to forget. Clearing everything at the top of UpdateData would work for the label and the callback, yet the button and the list would still need a step to switch them back on. Letting each part derive its whole state from the arguments is simpler, so I give the close button, the rank text and the stat list a small private method each, and UpdateData reads as a plain sequence. Its signature does not change. The friend popup passes null for the callback and still gets a panel with no close button.

For the rank, a method that returns the text suits this better than one that assigns the label in several branches: every path has to return something, so the missing-row case cannot be skipped silently. Rank id 0 still gives only the name, and other ranks still give the name and the ArenaNum text joined by the same format string. The lookup still goes through the same list by ArenaRankId.

For the empty list I do not want to call Init with a count of zero, since the present code deliberately avoids that and I do not know that the scroll view copes with it. Switching its game object off hides the old rows without relying on anything beyond Unity itself. The order matters in the other direction: the object has to be active again before Init runs, so that the scroll view is not set up while it is disabled. Whether a repeated Init discards the rows of a longer earlier list is up to the scroll view and still has to be checked; that call is made as before.

Two effects are noticeable even on a first call. With zero stats the scroll view's object is now switched off, where it used to stay as the prefab had it, so any decoration placed beneath it disappears too. With a callback, CloseObj is now switched on explicitly, which matters only if a prefab has it inactive, and it must be assigned in that case as well; it probably is, since the null case already depends on it.

A test should fill one panel several times and check it after each call: callback then null, null then callback, a known rank then an unknown one, and stats then none then stats again. It should also pin that OnClose after a null fill does not invoke the earlier callback, and that rank 0 and rank 3 still produce the same texts as now. The header comment needs to state the new guarantee, and the remark about the label keeping its text has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * A panel showing an arena rank name, points, season wins and a scrolling stat list. Awake clears
  * the labels so nothing shows before UpdateData fills them. The close callback is optional: a null
- * one hides the close object, and OnClose then does nothing.
+ * one hides the close object, and OnClose then does nothing. UpdateData can be called again on the
+ * same panel: every part then shows the latest call only, with nothing kept from the one before.
  */
 using Thrift.Protocol;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public GameObject CloseObj;
 
+    // Callback of the latest UpdateData call, null when that call passed none.
     System.Action OnCallback;
 
     private void Awake()
@@ -33,36 +35,49 @@
     //아레나 랭크 포관    
     public void UpdateData(CharacterStatList statList, int ArenaRank, int arenaPoint, int winCount, System.Action onClose)
     {
-        if (null != onClose)
-        {
-            OnCallback = onClose;
-        }
-        else
-        {
-            CloseObj.SetActive(false);
-        }
+        SetCloseCallback(onClose);
 
-        l_ArenaRank rankData = l_ArenaRank.List.Find(x => x.ArenaRankId == ArenaRank);
-        if(null != rankData)
-        {
-            // Rank id 0 shows only the rank name. Other ranks add the number formatted by
-            // ArenaNum, so rank 3 shows the name followed by the ArenaNum text for 3. With no
-            // matching row, the label keeps its text.
-            if(0 == rankData.ArenaRankId)
-                ArenaNameLabel.text         = LocalSwitch.GetArenaRankMessage(rankData.ArenaRankId).ArenaName;
-            else
-                //ui<번호, 명칭>
-                ArenaNameLabel.text         = string.Format("{0} {1}", LocalSwitch.GetArenaRankMessage(rankData.ArenaRankId).ArenaName, UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaNum, rankData.ArenaRankId));
-        }        
+        ArenaNameLabel.text = GetArenaRankText(ArenaRank);
 
         //ui<아레나 포인트>
         ArenaPointLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaScroe, arenaPoint);
         //ui<승리 횟수>
         ArenaSeasonTotalWinLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.JustNumWin, winCount);
 
-        // The scroll view is set up only when at least one stat exists; with zero stats it is left
-        // untouched.
-        if(0 < statList.GetStatCount())
+        SetStatList(statList);
+    }
+
+    // The close object is shown exactly when there is a callback for it to run.
+    private void SetCloseCallback(System.Action onClose)
+    {
+        OnCallback = onClose;
+        CloseObj.SetActive(null != onClose);
+    }
+
+    // Rank id 0 gives only the rank name. Other ranks add the number formatted by ArenaNum, so
+    // rank 3 gives the name followed by the ArenaNum text for 3. No matching row gives an empty text.
+    private string GetArenaRankText(int arenaRank)
+    {
+        l_ArenaRank rankData = l_ArenaRank.List.Find(x => x.ArenaRankId == arenaRank);
+        if (null == rankData)
+            return string.Empty;
+
+        string arenaName = LocalSwitch.GetArenaRankMessage(rankData.ArenaRankId).ArenaName;
+        if (0 == rankData.ArenaRankId)
+            return arenaName;
+
+        //ui<번호, 명칭>
+        return string.Format("{0} {1}", arenaName, UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaNum, rankData.ArenaRankId));
+    }
+
+    private void SetStatList(CharacterStatList statList)
+    {
+        // With zero stats the scroll view is hidden, so rows of an earlier call cannot stay up.
+        // Otherwise it has to be active again before Init runs.
+        bool hasStat = 0 < statList.GetStatCount();
+        statInfosScrollView.gameObject.SetActive(hasStat);
+
+        if (hasStat)
             statInfosScrollView.Init(statList.GetStatCount(),
             (UIListItem item, int index) =>
             {
